The second Warrior skill runs longer than its own tracks and round call for, and by how much depends on the frame rate. When the prepare delay runs out partway through a frame, the rest of that frame is thrown away, and after the round stops two more whole updates go by before the end track begins counting. On slow devices the boss visibly idles. Time that one stage does not use should count towards the next stage within the same update, so the skill ends sooner and its length follows the configured timings. An update of zero length should behave as it does today.

The states in this skill are driven by update, and each call of update handles exactly one of them. The if and else-if chain picks the branch for the current _status, does its work, and returns. If that work ends the state, the next state sees nothing until the following call. That is harmless when frames are short, but it means every change of state rounds up to a whole frame, and the rounding adds up over the life of the skill.

There are two distinct losses. The first is overshoot. Prepare adds dt to _currentDelay and compares it with _delay, and when the counter passes the delay the state changes and the setter puts _currentDelay back to zero. Whatever the counter held beyond _delay is simply gone. The second is idle frames. Wait does nothing but add dt to _currentEffectTime and move to WaitOver, and WaitOver has a delay of zero, yet each of them takes one full update.

Concrete numbers make the first loss clear. Suppose the prepare delay is 0.375 and every dt is 0.25. The first update leaves the counter at 0.25. The second brings it to 0.5, which passes 0.375, so Stay begins, and the extra 0.125 is dropped. The round gets its first 0.25 in the third update. With the leftover handed on, the second update enters Stay and also gives the round 0.125, so from then on the round is where the clock says it should be.

The second loss is larger. Take an end delay of 0.5 with the same dt, and say the state is already Wait when an update arrives. Today that update moves to WaitOver, the next moves to Over and sets the end track, the third counts 0.25 and the fourth reaches 0.5 and sets _normalOver. With the time passed along, the first update goes through Wait and WaitOver into Over and counts 0.25 there, and the second reaches 0.5 and finishes. Two updates disappear, which is exactly the cost of the two states that have no length.

The shape I want is a single step that handles one state and answers how much of its time it did not need, with update repeating that step while something is left. I call it stepStatus. The existing chain moves into it almost unchanged, since the branches already describe what each state does. The only new duty of a branch is to say what remains, and a local that starts at zero makes "nothing remains" the default for any state that says nothing.

I considered the cheaper alternative of keeping the overshoot in _currentDelay rather than resetting it in the setter. That would serve a timed state followed by another timed state, but Prepare is followed by Stay, which is driven by the round and never reads the counter. The overshoot would sit there unused, or leak into a later state where it does not belong. It also does nothing for the two idle frames. Resetting the counter on every change and carrying the time outside it is cleaner.

Dropping Wait and WaitOver altogether would also remove the idle frames, and more directly. I prefer not to, because the enum lives elsewhere and WaitOver is a natural place to put a real pause later by changing its delay. With the time handed through, a zero delay costs nothing and a non-zero one would be exact, so keeping the states has no price any more.

Three branches count a delay in the same way, so the counting goes into one helper, passDelay, which reports whether the delay is reached and how much time lies beyond it. When the delay is not reached the remainder is zero, because the state has used everything. I also cap the remainder at the dt that came in. If setTrack ever returned a negative length, the plain subtraction would yield more time than the frame contained, and the next state would run ahead of the clock.

The repeat loop has to be certain to end, and Over is the one place where it might not. Over has no successor, so once its delay has passed, passDelay would keep reporting a positive remainder and update would spin for ever. The Over branch therefore throws the remainder away after setting _normalOver. For the others the argument is simple: Prepare and WaitOver leave a remainder only when they have moved on, Wait always moves on, and Stay returns zero. The longest ordinary chain is a handful of steps.

Stay deserves a word because its end is less precise. It gives the whole of its time to _roundObject.update and takes no result back, so there is no way to know how far into the frame the round stopped. Guessing would be worse than admitting it, so Stay hands on nothing and Wait picks up at the next update. The remaining error there is at most one frame, and it happens once per skill instead of four times.

A zero dt needs care, since a paused game may well keep calling update with it. I run the step once before testing the remainder, not after, so such a call still does exactly one step, as it does now. A prepare delay of zero still moves on, Wait still moves to WaitOver, and neither continues further because there is no time to pass. The same holds when a delay is hit exactly: the remainder is zero and the new state starts receiving time at the next call.

There is one visible consequence I accept but want checked. The end track is set in the middle of an update and the counter is credited with the rest of that frame at once. If the boss advances its tracks after its skill, the two agree. If it advances them before, the track probably lags the counter by up to one frame and its last moment could be cut when the skill ends. That order is decided outside this class, so it has to be looked at in the running game.

Some comments stop being true and must move with the code. The summary above _status speaks of a one-frame Wait and WaitOver and of the same flow as the first Warrior skill; the order of states is still what it describes, but the frames are not. The remark that a zero delay makes Over begin on the next update is wrong as soon as time is carried, and the note about the counter restarting should say why the leftover is not lost there. _currentEffectTime still grows by whatever time Stay and Wait are given, which now includes the partial frame after Prepare.

A test with a stub round would pin this down well. With a prepare delay of 0.375 and two updates of 0.25, the round should have received one update of 0.125. From Wait, with an end delay of 0.5, _normalOver should be unset after one update of 0.25 and set after two, and a further update must return and leave it set. A long frame is worth covering too: one dt of 1 from Wait should finish the skill in that single call. Lastly, a zero dt should advance at most one state.

@@ -13,8 +13,9 @@
 		private float _currentEffectTime;
 
 		/// <summary>
-		/// Same flow as the first Warrior skill: round-driven Stay, a one-frame Wait and WaitOver,
-		/// then a timed end track.
+		/// Same order of states as the first Warrior skill: round-driven Stay, Wait and WaitOver,
+		/// then a timed end track. Time that a state does not use goes to the next one within the
+		/// same update, so Wait and WaitOver cost no frames of their own.
 		/// </summary>
 		private WarriorSecondSkillStatus _status;
 		// 状态机
@@ -47,7 +48,8 @@
 				// 等待结束
 				else if (_status == WarriorSecondSkillStatus.WaitOver)
 				{
-					// Zero delay, so Over begins on the next update.
+					// Zero delay, so Over begins as soon as this state is given any time, normally
+					// within the same update that left Wait.
 					_delay = 0f;
 				}
 				// 停留结束
@@ -56,7 +58,8 @@
 					_delay = tBoss.setTrack(skillOverTrack);
 				}
 
-				// The counter restarts on each change of state.
+				// The counter restarts on each change of state. Time beyond the old delay is not
+				// kept here: update hands it to the new state.
 				_currentDelay = 0f;
 			}
 		}
@@ -78,13 +81,30 @@
 		{
 			base.update(dt);
 
+			// 剩余时间 依次交给后面的状态
+			float tRest = dt;
+			// At least one step is made, so an update of zero length still advances one state.
+			do
+			{
+				tRest = stepStatus(tRest);
+			}
+			while (tRest > 0f);
+		}
+		/// <summary>
+		/// 当前状态更新一次
+		/// </summary>
+		/// <param name="dt">交给当前状态的时间</param>
+		/// <returns>当前状态没有用完的时间 大于0时 状态一定已经改变</returns>
+		private float stepStatus(float dt)
+		{
+			// 没有用完的时间 默认全部用完
+			float tRest = 0f;
+
 			// 准备状态
 			if (_status == WarriorSecondSkillStatus.Prepare)
 			{
-				// 延迟增加
-				this._currentDelay += dt;
 				// 延迟到时
-				if (this._currentDelay >= this._delay)
+				if (passDelay(dt, out tRest))
 				{
 					// 设置状态
 					status = WarriorSecondSkillStatus.Stay;
@@ -97,6 +117,8 @@
 				_currentEffectTime += dt;
 
 				// 弹幕更新
+				// The round takes all the time it is given. It does not tell how much of it was
+				// unused when it stops, so nothing is handed on from here.
 				_roundObject.update(dt);
 			}
 			// 光效播放完 显示等待的状态
@@ -106,14 +128,14 @@
 				_currentEffectTime += dt;
 				// 设置状态
 				status = WarriorSecondSkillStatus.WaitOver;
+				// 等待本身不消耗时间 全部留给下一个状态
+				tRest = dt;
 			}
 			// 等待结束 会等待 这段时间
 			else if (_status == WarriorSecondSkillStatus.WaitOver)
 			{
-				// 延迟增加
-				this._currentDelay += dt;
 				// 延迟到时
-				if (this._currentDelay >= this._delay)
+				if (passDelay(dt, out tRest))
 				{
 					// 设置状态
 					status = WarriorSecondSkillStatus.Over;
@@ -122,15 +144,44 @@
 			// 停留结束
 			else if (_status == WarriorSecondSkillStatus.Over)
 			{
-				// 延迟增加
-				_currentDelay += dt;
 				// 延迟到时
-				if (_currentDelay >= _delay)
+				if (passDelay(dt, out tRest))
 				{
 					// 通知 技能已经停止了 可以停止此技能
 					_normalOver = true;
+					// There is no next state, so the rest is dropped. Returning it would keep
+					// update looping.
+					tRest = 0f;
 				}
 			}
+
+			return tRest;
+		}
+		/// <summary>
+		/// 延迟计时
+		/// </summary>
+		/// <param name="dt">增量时间</param>
+		/// <param name="rest">超出延迟的时间 延迟没有到时则为0</param>
+		/// <returns>延迟是否到时</returns>
+		private bool passDelay(float dt, out float rest)
+		{
+			rest = 0f;
+
+			// 延迟增加
+			_currentDelay += dt;
+			// 延迟到时
+			if (_currentDelay >= _delay)
+			{
+				rest = _currentDelay - _delay;
+				// 剩余时间 不能超过这次给的时间
+				if (rest > dt)
+				{
+					rest = dt;
+				}
+				return true;
+			}
+
+			return false;
 		}
 		/// <summary>
 		/// 弹幕结束通知
